The trend formulas decide up, down and neutral with numbers written straight into the code: a five-bar shift, a 25-bar average, and factors of 1.05 and 0.995. An instrument that rarely strays 5% from its average hardly ever counts as bullish, and nobody can adjust that without changing the source in three places. Let calling code choose all four numbers, for the plotted series and for both turn events, and make it easy to give all three the same choice. Refuse combinations that make no sense. Anyone who chooses nothing must get today's results.

The trend test is the same in all three formula classes. A bar is bullish when the close is above 1.05 times a 25-bar average of the close shifted five bars back, and the previous close also clears 1.05 times the previous bar's value of that average. Bearish is the mirror with .995. All four numbers are literals inside Run, and the summary on the plotted class says outright that they are fixed in code.

That is a real limit, because the factors describe volatility and not just direction. Five per cent above a shifted average is ordinary for a lively share and rare for a quiet index. On the quiet one, D probably sits at 0 through most of a steady rise, and the up event, which only fires when D moves into 1, stays silent as well.

The second half of the problem is the duplication. The summary on the Long class warns that a change to the thresholds must be copied into all three classes to keep the events aligned with the plotted D. If I only let each class take four loose numbers, I move that trap from the source to the caller, who then has to repeat four values three times and get them right each time.

So I want the four numbers to travel together as one object, HK_DiNapoli_Trend_Settings, and each formula class to hold a reference to one through a TrendSettings property. A caller builds the object once and assigns it to the plotted class, the Long class and the Short class. Alignment then follows from sharing an instance instead of from careful copying.

I make the fields of that object readonly. If they could be altered afterwards, someone could run the plotted class, adjust a factor, run the Long class, and end up with events that do not match the series already drawn. With fixed fields, the only way to change the numbers is to assign another object, which is a visible act on each formula.

Fixed fields also solve a validation problem. The two factors have to be judged against each other, and separate setters make that depend on order: going from 1.05 and 0.995 to 1.10 and 1.06 would fail if the lower factor were set first, although the final pair is sensible. A constructor that takes all four sees the finished combination and checks it once.

The checks themselves follow from what the numbers mean. A negative shift would presumably reach forward into later bars, which a trend test must not do, so I require zero or more; zero just means an unshifted average. The window needs at least one bar. The bearish factor has to be positive, and the bullish factor must not be below it. I write the two factor checks in negated form so that NaN fails them too, since any comparison with NaN is false.

The ordering rule matters because the comment above the IF states that both conditions cannot hold with a positive average. That rests on 1.05 exceeding 0.995. With free factors it would stop being true, and a bar meeting both would silently count as bullish because that branch is tested first. Requiring the bullish factor to be at least the bearish one preserves the statement, and equality is harmless: a close cannot be strictly above and strictly below the same product.

I consider moving the whole calculation into a shared base formula, since the duplication invites it. I leave that alone. It would change the class hierarchy, and the host probably finds formulas by looking for types derived from FormulaBase, so an extra formula type might appear where nobody expects it. The settings class derives from nothing in the library, so it should not be mistaken for a formula. Registering the values as chart parameters is another route, but nothing in these lines shows how that registration is called, and it would still leave three independent sets to keep equal. A dialog over these values can come later.

Defaults need care. The parameterless settings constructor passes 5, 25, 1.05 and 0.995, and every formula starts with such an object, so existing construction with no arguments keeps working and yields the same comparisons. Writing 0.995 where the code has .995 gives the same double. For the property, I let null mean a return to the defaults; that gives a simple way to reset and ensures Run always has numbers to read.

An example on the up side: the shifted average is 100 on this bar and 98 on the previous one, with closes of 103 and 101.5. Under the present lines 103 is not above 105, so the bar is not bullish, and it is not below 99.5, so D is 0. With a bullish factor of 1.02 and the other values at their defaults, 103 is above 102 and 101.5 is above 99.96, so D is 1. If D was 0 on the bar before, the Long class given the same settings marks its event here, because its crossing level of 0.5 lies between the two values.

On the down side, take averages of 100 now and 101 before, with closes of 99 and 100. Today 99 is below 99.5 and 100 is below 100.495, so D is -1. With a bearish factor of 0.98 the first comparison becomes 99 against 98 and fails, so D is 0 and the Short class has no move into -1 on that bar. The crossing levels themselves need no tuning, since D still takes only -1, 0 and 1 whatever the settings are.

Several comments go stale and have to move with the code. The plotted class's summary must stop saying the constants are fixed, the Long summary must replace its copying advice with advice to share one settings object, and the worked example beside the bullish test should say that it assumes the default factor. The opening description of the calculation should present 25 and five as defaults too.

A test should first pin the defaults: with untouched formulas and with an explicit settings object holding 5, 25, 1.05 and 0.995, D and both events must match bar for bar. Then I would run the two examples above with one shared object across all three classes, and check that each up event falls where D enters 1 and each down event where D enters -1. Finally the constructor should throw for a shift of -1, a window of 0, a bearish factor of 0, a NaN in either factor, and 0.99 paired with 1.01 as bullish and bearish, while accepting equal factors and a shift of 0. Longer windows need more history before the average settles, and how the library treats those early bars still has to be checked.

@@ -1,7 +1,9 @@
 /*
- * Classifies each bar's trend as up, down or neutral by comparing the close with a 25-bar average
- * of the close shifted five bars back, and exposes the result either as one plotted series or as
- * an event. Three formula classes share the same calculation, and each repeats it in full inside
+ * Classifies each bar's trend as up, down or neutral by comparing the close with an average of
+ * the close shifted some bars back, and exposes the result either as one plotted series or as
+ * an event. The shift, the window and the two factors come from a settings object; by default it
+ * is a 25-bar average shifted five bars, with factors of 1.05 and 0.995.
+ * Three formula classes share the same calculation, and each repeats it in full inside
  * Run. The first returns the -1/0/1 trend series D itself. The Long and Short variants derive a
  * single event from D that marks where it turns fully up or fully down. Each Run gives the data
  * provider to the base class before building any series, and all three carry the same fixed help
@@ -14,13 +16,71 @@
 namespace VALLATRO.HK
 {
     /// <summary>
+    /// The four numbers behind the trend test. They cannot change once the object is built, so one
+    /// instance can be given to the plotted class and to both event classes to keep the events
+    /// aligned with the plotted D.
+    /// </summary>
+    public class HK_DiNapoli_Trend_Settings
+    {
+        /// <summary>How many bars the close is shifted back before it is averaged.</summary>
+        public readonly int ShiftBars;
+        /// <summary>How many bars the average covers.</summary>
+        public readonly int AverageBars;
+        /// <summary>Multiple of the average the close must exceed to be bullish.</summary>
+        public readonly double BullishFactor;
+        /// <summary>Multiple of the average the close must fall below to be bearish.</summary>
+        public readonly double BearishFactor;
+
+        public HK_DiNapoli_Trend_Settings()
+            : this(5, 25, 1.05, 0.995)
+        {
+        }
+
+        /// <summary>
+        /// Checks the four values together. The factor tests are negated so that NaN fails them.
+        /// </summary>
+        public HK_DiNapoli_Trend_Settings(int shiftBars, int averageBars, double bullishFactor, double bearishFactor)
+        {
+            if (shiftBars < 0)
+                throw new System.ArgumentOutOfRangeException("shiftBars", "The shift must not be negative.");
+            if (averageBars < 1)
+                throw new System.ArgumentOutOfRangeException("averageBars", "The average needs at least one bar.");
+            if (!(bearishFactor > 0))
+                throw new System.ArgumentOutOfRangeException("bearishFactor", "The bearish factor must be positive.");
+            if (!(bullishFactor >= bearishFactor))
+                throw new System.ArgumentOutOfRangeException("bullishFactor", "The bullish factor must not be below the bearish factor.");
+            ShiftBars = shiftBars;
+            AverageBars = averageBars;
+            BullishFactor = bullishFactor;
+            BearishFactor = bearishFactor;
+        }
+    }
+
+    /// <summary>
     /// Plotted trend series: D is 1 on bullish bars, -1 on bearish bars and 0 otherwise. The
-    /// constructor registers no parameters, so the 5, 25, 1.05 and 0.995 constants are fixed in
-    /// code.
+    /// constructor registers no parameters; the shift, window and factors come from TrendSettings,
+    /// which starts at 5, 25, 1.05 and 0.995.
     /// </summary>
     [UserCategory("HK")]
     public class HK_DiNapoli_Trend_Analysis : FormulaBase
     {
+        private HK_DiNapoli_Trend_Settings settings = new HK_DiNapoli_Trend_Settings();
+
+        /// <summary>
+        /// The numbers the next Run uses. Assigning null returns to the defaults.
+        /// </summary>
+        public HK_DiNapoli_Trend_Settings TrendSettings
+        {
+            get
+            {
+                return settings;
+            }
+            set
+            {
+                settings = value ?? new HK_DiNapoli_Trend_Settings();
+            }
+        }
+
         public HK_DiNapoli_Trend_Analysis()
         {
         }
@@ -35,20 +95,22 @@
             // files follows.
             base.DataProvider = DP;
             FormulaData _Bullish, _Bearish, _D;
-            // Bullish needs the close above 1.05 times the shifted average on this bar, and the
-            // previous close above 1.05 times the previous bar's shifted average. Example:
+            // Bullish needs the close above BullishFactor times the shifted average on this bar, and
+            // the previous close above the same multiple of the previous bar's. Example with 1.05:
             // averages of 100 now and 98 before, with closes of 106 and 103.5, give 106 > 105 and
             // 103.5 > 102.9, so the bar is bullish. A previous close of 102 would leave it not
             // bullish even though today's close clears the line.
-            _Bullish = C > MA(REF(C, 5), 25) * 1.05 & REF(C, 1) > REF(MA(REF(C, 5), 25), 1) * 1.05;
+            _Bullish = C > MA(REF(C, settings.ShiftBars), settings.AverageBars) * settings.BullishFactor
+                & REF(C, 1) > REF(MA(REF(C, settings.ShiftBars), settings.AverageBars), 1) * settings.BullishFactor;
             _Bullish.Name = "Bullish";
-            // Bearish mirrors this with a 0.995 factor, so with an average of 100 the close must
-            // fall below 99.5 on both bars. Closes between 0.995 and 1.05 times the average
+            // Bearish mirrors this with BearishFactor, so with 0.995 and an average of 100 the close
+            // must fall below 99.5 on both bars. Closes between the two multiples of the average
             // satisfy neither condition.
-            _Bearish = C < MA(REF(C, 5), 25) * .995 & REF(C, 1) < REF(MA(REF(C, 5), 25), 1) * .995;
+            _Bearish = C < MA(REF(C, settings.ShiftBars), settings.AverageBars) * settings.BearishFactor
+                & REF(C, 1) < REF(MA(REF(C, settings.ShiftBars), settings.AverageBars), 1) * settings.BearishFactor;
             _Bearish.Name = "Bearish";
             // Bullish is tested first, so it would win if both held. With a positive average they
-            // cannot both hold, since 1.05 times it always exceeds 0.995 times it. A bar where a
+            // cannot both hold, since BullishFactor is never below BearishFactor. A bar where a
             // condition holds on only one of its two bars lands in the 0 branch.
             _D = IF(_Bullish, 1, IF(_Bearish, -1, 0));
             _D.Name = "D";
@@ -109,12 +171,29 @@
 
     /// <summary>
     /// Event variant for up turns. It recomputes D exactly as the plotted class does and returns
-    /// only the crossing series, so a change to the thresholds must be copied into all three
-    /// classes to keep the events aligned with the plotted D.
+    /// only the crossing series, so give all three classes the same TrendSettings object to keep
+    /// the events aligned with the plotted D.
     /// </summary>
     [UserCategory("HK")]
     public class HK_DiNapoli_Trend_Analysis_Long : FormulaBase
     {
+        private HK_DiNapoli_Trend_Settings settings = new HK_DiNapoli_Trend_Settings();
+
+        /// <summary>
+        /// The numbers the next Run uses. Assigning null returns to the defaults.
+        /// </summary>
+        public HK_DiNapoli_Trend_Settings TrendSettings
+        {
+            get
+            {
+                return settings;
+            }
+            set
+            {
+                settings = value ?? new HK_DiNapoli_Trend_Settings();
+            }
+        }
+
         public HK_DiNapoli_Trend_Analysis_Long()
         {
         }
@@ -123,9 +202,11 @@
         {
             base.DataProvider = DP;
             FormulaData _Bullish, _Bearish, _D, _E;
-            _Bullish = C > MA(REF(C, 5), 25) * 1.05 & REF(C, 1) > REF(MA(REF(C, 5), 25), 1) * 1.05;
+            _Bullish = C > MA(REF(C, settings.ShiftBars), settings.AverageBars) * settings.BullishFactor
+                & REF(C, 1) > REF(MA(REF(C, settings.ShiftBars), settings.AverageBars), 1) * settings.BullishFactor;
             _Bullish.Name = "Bullish";
-            _Bearish = C < MA(REF(C, 5), 25) * .995 & REF(C, 1) < REF(MA(REF(C, 5), 25), 1) * .995;
+            _Bearish = C < MA(REF(C, settings.ShiftBars), settings.AverageBars) * settings.BearishFactor
+                & REF(C, 1) < REF(MA(REF(C, settings.ShiftBars), settings.AverageBars), 1) * settings.BearishFactor;
             _Bearish.Name = "Bearish";
             _D = IF(_Bullish, 1, IF(_Bearish, -1, 0));
             _D.Name = "D";
@@ -195,6 +276,23 @@
     [UserCategory("HK")]
     public class HK_DiNapoli_Trend_Analysis_Short : FormulaBase
     {
+        private HK_DiNapoli_Trend_Settings settings = new HK_DiNapoli_Trend_Settings();
+
+        /// <summary>
+        /// The numbers the next Run uses. Assigning null returns to the defaults.
+        /// </summary>
+        public HK_DiNapoli_Trend_Settings TrendSettings
+        {
+            get
+            {
+                return settings;
+            }
+            set
+            {
+                settings = value ?? new HK_DiNapoli_Trend_Settings();
+            }
+        }
+
         public HK_DiNapoli_Trend_Analysis_Short()
         {
         }
@@ -203,9 +301,11 @@
         {
             base.DataProvider = DP;
             FormulaData _Bullish, _Bearish, _D, _E;
-            _Bullish = C > MA(REF(C, 5), 25) * 1.05 & REF(C, 1) > REF(MA(REF(C, 5), 25), 1) * 1.05;
+            _Bullish = C > MA(REF(C, settings.ShiftBars), settings.AverageBars) * settings.BullishFactor
+                & REF(C, 1) > REF(MA(REF(C, settings.ShiftBars), settings.AverageBars), 1) * settings.BullishFactor;
             _Bullish.Name = "Bullish";
-            _Bearish = C < MA(REF(C, 5), 25) * .995 & REF(C, 1) < REF(MA(REF(C, 5), 25), 1) * .995;
+            _Bearish = C < MA(REF(C, settings.ShiftBars), settings.AverageBars) * settings.BearishFactor
+                & REF(C, 1) < REF(MA(REF(C, settings.ShiftBars), settings.AverageBars), 1) * settings.BearishFactor;
             _Bearish.Name = "Bearish";
             _D = IF(_Bullish, 1, IF(_Bearish, -1, 0));
             _D.Name = "D";
